The admin console has no way to end every open session at once. Sessions live in a private map, so when the application exits, any session a window never closed stays logged in on the server until it times out. Closing all sessions should be possible in one call, with each failed server logout only logged so the rest still log out. Also, Close and the cancelled-login path look up and remove an ID in two separate locked steps, so concurrent closes can log the same ID out twice or fail with an exception.

The manager keeps a dictionary from session ID to Session, and every read or write of it takes a lock on the dictionary itself. Sessions enter the map only at the end of the login task built by CreateOpenTask. They leave only through Close(id), which fetches the session with getSession, removes the entry in a separate locked block, and then logs out with a fresh AdministrationLoginServiceClient. A failed Logout is caught, passed through ClientException.Convert and logged as a warning, and the client is closed in a finally block.

The gap is that nothing can close everything. The dictionary is private, and there is no way to list the IDs. The only way to end sessions is for each window to remember its own ID and call Close. The windows I know of keep a SessionID or SessionId and use it with getSession. If any of them is torn down without calling Close, or the process exits while several console windows are open, those sessions stay logged in on the server. Only this class knows every registered ID, so only it can log them all out at shutdown.

The second weakness sits in Close itself. It calls getSession(id), which takes and releases the lock, and then takes the lock again to call sessions.Remove(id). Between the two, another thread can do the same lookup. Take two Close("A") calls that overlap. Both find session A, both remove it (the second Remove is simply a no-op), and both send Logout("A"). The second Logout then most likely fails on the server and leaves a misleading warning. Once a bulk close exists the problem grows: a window's Close could run alongside the bulk close, so the lookup and the removal have to be a single locked step.

The cancelled-login branch in CreateOpenTask has the same shape. It registers the session, and if cancellation was requested it calls Close(id). If something else removes that ID in between, Close throws ClientException from inside the login task. That turns a quiet cancellation into an error. With a bulk close in place this is a real race and not only a theoretical one.

So I want one private step that looks up and removes an ID under one lock and returns the removed Session, or null when the ID is null or unknown. Close uses it and throws the same ClientException as before, with ErrorCode.USR_SessionNotFound and the ID as the argument, when it gets null. Callers therefore see no difference for an unknown, already closed or null ID; the existing test that calls getSession after Close and expects ClientException keeps passing. The cancel branch uses the same step but stays silent when it gets null, because in that case someone else already removed the session and owns its logout.

The logout itself moves into a private method that takes the ID and the Session. It keeps exactly the current body: the login client is created outside the try, Logout runs inside it, any exception is converted and logged as a warning with the same message, and the client is closed in finally. Close therefore still throws if creating the client throws, and still swallows a failed Logout, as its doc comment promises.

The new public method, CloseAll, copies the dictionary's entries into a list under the lock and clears the map in the same locked block. It then logs out each copied session outside the lock, so no network call runs while the lock is held. Holding the lock during server calls would block every getSession and isOpen in the UI for as long as the slowest logout takes. Because the map is cleared first, isOpen returns false for every one of those IDs as soon as CloseAll begins. That matches what Close already does for a single ID, where the entry is gone before Logout runs.

Each logout inside the loop is wrapped in its own try/catch that logs with the same warning text. The helper already absorbs a failed Logout, so this extra catch matters only when creating the client fails. Without it, one broken endpoint would stop the loop and leave the remaining sessions logged in. CloseAll returns the number of sessions it took out of the map, which lets an exit handler or a test check that something was actually closed without reaching into the dictionary.

I considered making CloseAll loop over the IDs and call Close for each. That would take and release the lock once per ID. A window's own Close racing with the loop could then make the loop's Close throw for an ID that had just disappeared. Snapshot-and-clear avoids this: every entry has exactly one owner of its logout, either the single Close that removed it or the CloseAll that cleared it. I also considered keeping a flag so the manager refuses registrations after CloseAll. But a login that completes after that point would then reach OnComplete with an ID that getSession rejects. That is a behaviour change for CreateOpenTask which nobody asks for, so CloseAll only closes what is registered when it runs, and its doc comment says so.

Walking through an example: sessions "A" and "B" are registered, and the server rejects Logout("A"). Today the only route is two separate Close calls by whoever knows both IDs, and nothing in the class can enumerate them. With the new lines, CloseAll empties the map, calls the logout helper for "A", which logs the warning, then for "B", which logs out normally, and returns 2. Afterwards isOpen("A") and isOpen("B") are false, and getSession on either throws ClientException. A second CloseAll right after returns 0 and makes no server call.

For the overlapping Close("A") pair, the first call to take the lock gets session A back from the removal step and logs it out once. The second finds nothing and throws ClientException with USR_SessionNotFound, the same exception a Close on an already closed ID throws today. For a login cancelled after registration while CloseAll runs, the branch finds nothing to remove and the task ends without an exception, and CloseAll logs that session out.

The file header and the comment inside Close describe the old two-step lookup, so both need updating. The header should mention the bulk close, and the Close comment should say that the lookup and removal happen together. The cancel-branch comment also still says Close removes the session; it should say the session is removed and logged out unless something else already took it.

Outside this class, the application's exit path probably needs to call CloseAll, for example from the application's exit handler. I still have to check where shutdown is handled, and that wiring does not belong in this class. The existing callers of getSession, isOpen, Close and CreateOpenTask keep their signatures and results.

Tests should check that CloseAll returns the number of registered sessions and leaves isOpen false for each of them, that getSession throws ClientException for each ID afterwards, and that a second CloseAll returns 0. They should also check that Close on an ID already taken by CloseAll still throws ClientException. A test with two threads closing the same ID should see exactly one ClientException and one clean return.

@@ -1,8 +1,10 @@
 /*
  * Keeps the process-wide map from session ID to Session, with every access locked on the
  * dictionary. CreateOpenTask logs in, reads the server version, registers the session and stores
- * the ID in the task's Container. getSession and isOpen look IDs up, and Close removes one and
- * then logs out on the server.
+ * the ID in the task's Container. getSession and isOpen look IDs up, Close removes one and then
+ * logs out on the server, and CloseAll does the same for every session registered when it runs,
+ * for use at application exit. Lookup and removal always happen under one lock, so each session
+ * is logged out by exactly one caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,16 @@
                     sessions[id] = session;
                 }
                 task.Container = id;
-                // Cancellation is checked only after registration. Close then removes the session
-                // and logs out, and OnComplete is skipped because the flag is already set.
+                // Cancellation is checked only after registration. The session is then removed and
+                // logged out, and OnComplete is skipped because the flag is already set. If CloseAll
+                // already took it, that call logs it out and nothing is thrown here.
                 if (task.IsCancellationRequested)
                 {
-                    Close(id);
+                    Session registered = Remove(id);
+                    if (registered != null)
+                    {
+                        Logout(id, registered);
+                    }
                 }
             });
         }
@@ -110,14 +117,72 @@
         /// </summary>
         public void Close(string id)
         {
-            // An unknown or already closed ID throws ClientException here, before any server call.
-            Session session = getSession(id);
-            lock (sessions)
-            {
-                // The entry is removed before Logout, so isOpen already returns false while the
-                // server call runs and after it fails.
+            // Lookup and removal are one locked step, so concurrent Close or CloseAll calls log a
+            // session out only once. The entry is removed before Logout, so isOpen already returns
+            // false while the server call runs and after it fails.
+            Session session = Remove(id);
+            if (session == null)
+            {
+                // An unknown or already closed ID throws ClientException here, before any server call.
+                throw new ClientException(ErrorCode.USR_SessionNotFound, null, new string[] { id });
+            }
+
+            Logout(id, session);
+        }
+
+        /// <summary>
+        /// 登録されているすべてのセッションをログアウトして破棄する。アプリケーション終了時に使う。
+        /// 個々のログアウトが失敗してもログに残すだけで、残りのセッションのログアウトは続ける。
+        /// 呼び出し時点で登録されているセッションだけを閉じる。戻り値は閉じたセッションの数。
+        /// </summary>
+        public int CloseAll()
+        {
+            List<KeyValuePair<string, Session>> closing;
+            lock (sessions)
+            {
+                // The map is emptied before any server call, so isOpen returns false for every
+                // closed ID at once and no logout runs while the lock is held.
+                closing = new List<KeyValuePair<string, Session>>(sessions);
+                sessions.Clear();
+            }
+
+            foreach (var entry in closing)
+            {
+                try
+                {
+                    Logout(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure to create the client reaches here; the loop goes on.
+                    logger.Warn("サーバのログアウトに失敗しました", ClientException.Convert(ex));
+                }
+            }
+            return closing.Count;
+        }
+
+        /// <summary>
+        /// IDのセッションを登録から外して返す。未登録またはnullのIDはnull。
+        /// </summary>
+        private Session Remove(string id)
+        {
+            lock (sessions)
+            {
+                Session session;
+                if (id == null || !sessions.TryGetValue(id, out session))
+                {
+                    return null;
+                }
                 sessions.Remove(id);
-            }
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// サーバからログアウトする。Logoutの失敗はログに残すだけ。
+        /// </summary>
+        private void Logout(string id, Session session)
+        {
 
             var client = session.CreateClient<AdministrationLoginServiceClient>();
             try
